On the hero selection screen, one switch can still run into another. Choosing a hero with Select does not count as a running switch, so an arrow press or another Select press can start a second one on top of it. After an arrow press, the arrows and the action button come back after a fixed time, even if the preview or button is still animating. Arrow and Select presses should be ignored until the current switch has completely finished, and the controls should return only then, never sooner than the present 1.2 seconds.

The screen has two kinds of switch. An arrow press slides to another hero and changes the action button along the way, while Select saves the hero and only changes the button. `IsShowAnimationRun` is meant to keep these apart, but it covers just the middle of the first kind and none of the second.

Select is the plainer gap. `SelectClick` reads the current preview, writes `Preferences.CurrentHeroName` and starts `SwitchButtonStateWithDisabledChosenButtons` without looking at the flag. That coroutine disables the arrows and enables them again, but never raises the flag. `NextClick` therefore has no way to know a button switch is in progress, and only the disabled look and state of the controls stands between the user and a second `SwitchButtonStateTo` on the same button.

The arrow path has a timing fault. `SwitchPreviewAsync` starts `DisableButtonsForDelay(1.2f)` on its own and never waits for it. The button switch is also started and left alone. The flag falls 0.1 s after the preview has finished showing, and the controls return at 1.2 s. Neither moment depends on the other, and neither depends on the button being done.

Suppose `ShowNextAsync` takes 0.4 s. The flag falls at about 0.8 s, while the arrows stay disabled until 1.2 s. If a click still reaches `NextClick` at 0.9 s, a second switch starts, and the first timer fires at 1.2 s in the middle of it, bringing the arrows back and giving the action button its stored active state too soon. With one owner for the whole switch, the flag and the arrows both hold until 1.2 s, so the click at 0.9 s is dropped.

Now suppose `ShowNextAsync` takes 1.0 s. The preview part ends at about 1.4 s, yet the timer returns the controls at 1.2 s. Arrow clicks are ignored for that last stretch, which looks like a dead button, but Select has no such check and would act while the slide is still going on. Under the new lines the controls return at about 1.4 s, provided the button has finished by the time the preview has. If the button's hide and show took 1.5 s instead, the end would move to about 1.6 s.

So I want one rule: a switch raises the flag when it starts, waits for everything it needs, gives the controls back and then drops the flag. `SelectClick` checks the flag before it touches the preferences, because a refused click must not save a hero either. During a slide the current preview may be the outgoing or the incoming hero, so refusing is safer than guessing which one the user meant.

The 1.2 s becomes a lower bound instead of a separate timer. I take the target from `Time.time` at the start and, once the animations are done, yield frame by frame until it is reached. `Time.time` follows the time scale just as `WaitForSeconds` does, so a slowed or paused game behaves as before in that respect. Simply raising the fixed delay to a larger number would only move the point at which a longer animation outruns it.

To wait for the button, I keep the `Coroutine` that `StartCoroutine` returns and yield it after the preview has been shown. The two still run in parallel, and the preview still starts 0.3 s in. If the button has already finished, yielding its handle simply lets the switch carry on. The Select path already waits for this same `SwitchButtonStateTo`, so it is an animation known to be worth waiting for. I leave `HideCurrent` unwaited, because nothing here establishes when it completes, and making the switch depend on it would be a new assumption.

`WaitChoseCompleteCoroutine` also goes. It waits before the flag is raised, so whether a second click in the same frame sees the flag depends on how the engine resumes a nested enumerator. A started coroutine runs up to its first yield straight away, so raising the flag as the first statement closes that window. With every entry point refusing clicks while the flag is up, there is nothing left to queue, and keeping the waiter would suggest that clicks are remembered when they are meant to be ignored.

The order at the end matters little but should be deliberate. In both paths the controls are enabled first and the flag falls directly afterwards, with no wait in between, so a user should not see enabled arrows that ignore a press. `IsShowAnimationRun` keeps its name and public getter. It does now read true during a Select and for the full arrow switch, which is closer to what its name says. Anything outside that polls it would see those longer periods, which still has to be checked.

One risk remains. Unity stops coroutines when their game object is deactivated, and then the flag would stay up. The arrow path already has that property, and Select now shares it. I expect the screen to be left by changing scene, but that is worth confirming before relying on it. Clearing the flag on disable alone would not be a full answer, since the button could be left half hidden, so I keep that question apart from this one.

A play mode test should drive a preview that finishes early and one that finishes after 1.2 s, and check that the controls never return while the flag is up. It should also make the button the slowest part. For Select, it should press an arrow and then Select again during the button switch, and assert that no second switch starts. Finally, it should call `SelectClick` during a slide and assert that `Preferences.CurrentHeroName` is unchanged, then repeat the call afterwards and see the hero saved.

@@ -2,9 +2,9 @@
  * Controls the hero selection screen. Previous and next arrows slide between hero previews, and
  * one action button changes to match the hero shown. Each switch updates the name panel, hides the
  * button, sets its state and label, and shows it again while the preview slides, with the arrows
- * disabled for a fixed time. Selecting an opened hero saves it as current, while the Chosen and
- * Bue actions hand off to other screen managers. A running flag and a waiter enumerator keep one
- * switch from overlapping another.
+ * disabled until both are done and a minimum time has passed. Selecting an opened hero saves it as
+ * current, while the Chosen and Bue actions hand off to other screen managers. A running flag,
+ * raised by the arrows and by Select alike, keeps one switch from overlapping another.
  */
 using System;
 using System.Collections;
@@ -66,10 +66,14 @@
 
         /// <summary>
         /// Saves the previewed hero as current, then turns the button to Chosen. The arrows stay
-        /// disabled until the button has hidden and shown again.
+        /// disabled until the button has hidden and shown again. Ignored while a switch runs, and
+        /// then nothing is saved.
         /// </summary>
         public void SelectClick()
         {
+            if (IsShowAnimationRun)
+                return;
+
             var nextHeroName = HeroChosenPreviewContainerComponent.HeroChosenPreviewComponentCurrent.HeroName;
             Preferences.CurrentHeroName = nextHeroName;
             StartCoroutine(SwitchButtonStateWithDisabledChosenButtons(ButtonState.Chosen, nextHeroName));
@@ -83,14 +87,18 @@
 
         private IEnumerator SwitchButtonStateWithDisabledChosenButtons(ButtonState state, HeroName heroName)
         {
+            // Raised before the first yield, so that no arrow or Select click starts a second
+            // switch while the button is changing.
+            IsShowAnimationRun = true;
             SetButtonsDisable();
             yield return StartCoroutine(SwitchButtonStateTo(state, heroName));
             SetButtonsEnable();
-
-        }
-
-        /// <summary>
-        /// Ignored while a switch runs. ShowAsync also waits on the same flag before setting it.
+            IsShowAnimationRun = false;
+
+        }
+
+        /// <summary>
+        /// Ignored while any switch runs, whether an arrow or Select started it.
         /// </summary>
         public void NextClick()
         {
@@ -124,9 +132,8 @@
 
         private IEnumerator ShowAsync(HeroChosenPreviewAnimationDirection direction)
         {
-            // Waits while another switch runs, then holds the flag for the whole preview switch so
-            // that NextClick and PrevClick ignore clicks.
-            yield return new WaitChoseCompleteCoroutine(this);
+            // Raised before the first yield and held for the whole preview switch, so that
+            // NextClick, PrevClick and SelectClick ignore clicks.
             IsShowAnimationRun = true;
             yield return StartCoroutine(SwitchPreviewAsync(direction));            
             IsShowAnimationRun = false;
@@ -134,9 +141,11 @@
 
         private IEnumerator SwitchPreviewAsync(HeroChosenPreviewAnimationDirection direction)
         {
-            // Arrows stay disabled for 1.2 s of scaled time, however long the switch itself takes.
-            // At the end they come back, and the action button gets its stored active state.
-            StartCoroutine(DisableButtonsForDelay(1.2f));
+            // Arrows stay disabled for at least 1.2 s of scaled time, and longer if the preview or
+            // the button needs it. At the end they come back, and the action button gets its
+            // stored active state.
+            var arrowsEnableTime = Time.time + 1.2f;
+            SetButtonsDisable();
             {
                 var nextHeroName = HeroChosenPreviewContainerComponent.GetNextHeroName(direction);
                 // A hero not yet opened is shown as a shadow, with a placeholder instead of its
@@ -153,24 +162,26 @@
 
                 {
                     // Hiding the old preview and changing the button run in parallel. The new
-                    // preview starts 0.3 s later, and the switch ends 0.1 s after that preview has
-                    // finished showing.
+                    // preview starts 0.3 s later, and the switch goes on only when both that
+                    // preview and the button have finished showing.
                     StartCoroutine(HeroChosenPreviewContainerComponent.HideCurrent(direction));
-                    StartCoroutine(SwitchButtonStateTo(GetButtonStateForNextPreview(nextHeroName), nextHeroName));
+                    var buttonSwitch = StartCoroutine(
+                        SwitchButtonStateTo(GetButtonStateForNextPreview(nextHeroName), nextHeroName));
                     yield return new WaitForSeconds(0.3f);
                     yield return StartCoroutine(
                         HeroChosenPreviewContainerComponent.ShowNextAsync(direction, nextHeroName, isSHadowShow));
+                    yield return buttonSwitch;
                 }
 
 
             } 
             yield return new WaitForSeconds(0.1f);
-        }
-
-        private IEnumerator DisableButtonsForDelay(float delay)
-        {
-            SetButtonsDisable();
-            yield return new WaitForSeconds(delay);
+
+            // A short switch still waits out the minimum time before the arrows come back.
+            while (Time.time < arrowsEnableTime)
+            {
+                yield return null;
+            }
             SetButtonsEnable();
         }
 
@@ -266,31 +277,6 @@
             ActionButtonComponent.SetActive(_actionButtonActiveState);
         }
 
-        /// <summary>
-        /// A coroutine yielding this resumes once IsShowAnimationRun is false, checked once per
-        /// frame.
-        /// </summary>
-        private class WaitChoseCompleteCoroutine : IEnumerator
-        {
-            public WaitChoseCompleteCoroutine(HeroChosenElementComponent chosenElementComponent )
-            {
-                HeroChosenElementComponent = chosenElementComponent;
-            }
-
-            private HeroChosenElementComponent HeroChosenElementComponent { get; set; }
-
-            public bool MoveNext()
-            {
-                return HeroChosenElementComponent.IsShowAnimationRun;
-            }
-
-            public void Reset()
-            {
-
-            }
-
-            public object Current { get; private set; }
-        }
 
     }
 }
